The two fake web clients in the message tests each carry a hand-written constructor that only forwards `true` to the base client and, in one case, copies an argument into a field. The boilerplate hides what each fake actually changes. They should be declared as compactly as the rest of the file's modern C#, with identical behaviour.

Both nested fakes derive from FentaVoWebClient and are built the pre-C# 12 way. WebClientLosingMessage declares a readonly `_lostInternalId` field, then a constructor taking `aLostInternalId` that calls `base(true)` and assigns the field. WebClientWithoutStatusText has an empty-bodied constructor whose only job is `base(true)`. Neither constructor contains any logic, but together they take up about a dozen lines. They also separate each class header from the one override that matters, `FentaVoEhealthBoxFull`. The file already relies on C# 12 collection expressions such as `Attachments = [...]` and `MessageRequests = [request]`, so primary constructors are available to it.

I'll give both classes a primary constructor and pass `true` to FentaVoWebClient directly in the base list. For WebClientLosingMessage I could read the captured parameter `aLostInternalId` inside the override. I'll keep the `_lostInternalId` field instead and initialise it from the parameter. This preserves the readonly guarantee and keeps its doc comment accurate. It also means the parameter is used only in the initializer and is never captured. The override body does not change, because it still compares against `_lostInternalId`. WebClientWithoutStatusText has no state, so its empty constructor simply disappears into `()` on the class declaration. No comment in either class describes the constructors, so no comment goes stale.

Callers construct these fakes as `new WebClientLosingMessage(listed[0])` and `new WebClientWithoutStatusText()`, and both forms compile unchanged against the primary constructors. Take the leave-out-806 scenario with `listed[0]` equal to, say, "17". Today the constructor stores "17" in `_lostInternalId`. With the primary constructor the field initializer stores the same "17". A fetch for internal id "17" is still rewritten to "0", and a fetch for any other id passes through untouched. The fake without status text still calls the base with `true` and clears `Status.Message` after the real fetch.

No assertion is loosened or removed, and every test keeps exercising the same paths. The parameter name keeps the file's `a` prefix convention, and the field keeps its underscore prefix.

@@ -236,17 +236,12 @@
     /// <summary>
     /// Fetches one message as if it was gone from the server between the list and the fetch.
     /// </summary>
-    private class WebClientLosingMessage : FentaVoWebClient
+    private class WebClientLosingMessage(string aLostInternalId) : FentaVoWebClient(true)
     {
         /// <summary>
         /// The internal id whose fetch is redirected.
         /// </summary>
-        private readonly string _lostInternalId;
-
-        public WebClientLosingMessage(string aLostInternalId) : base(true)
-        {
-            _lostInternalId = aLostInternalId;
-        }
+        private readonly string _lostInternalId = aLostInternalId;
 
         public override void FentaVoEhealthBoxFull(object aGetFullMessageRequest, FentaVoHealthBoxFullMessageResponseMessage aFullMessage)
         {
@@ -264,12 +259,8 @@
     /// <summary>
     /// Fetches each message as a server that gives no status text with a success.
     /// </summary>
-    private class WebClientWithoutStatusText : FentaVoWebClient
-    {
-        public WebClientWithoutStatusText() : base(true)
-        {
-        }
-
+    private class WebClientWithoutStatusText() : FentaVoWebClient(true)
+    {
         public override void FentaVoEhealthBoxFull(object aGetFullMessageRequest, FentaVoHealthBoxFullMessageResponseMessage aFullMessage)
         {
             base.FentaVoEhealthBoxFull(aGetFullMessageRequest, aFullMessage);
